The "Valid until" date on the MY VIP screen follows the device's regional settings instead of the game language. On some devices the slashes become dots, and on others the year comes from a non-Gregorian calendar, so players can misread when their VIP ends. The date should depend only on the game language: day-first in Portuguese, month-first otherwise, always with slashes and a Gregorian year.

The MY VIP tab turns vipUntil into local time and formats it with "dd/MM/yyyy" when Loc.Pt is set and "MM/dd/yyyy" otherwise. Those patterns look fixed, but ToString receives only the pattern, so .NET fills in the rest from the current culture. In a custom date pattern the slash is a placeholder for that culture's date separator, and yyyy is the year in that culture's calendar. The current culture normally comes from the device, while the field order comes from the game language, so the two can disagree.

Take a timestamp that falls on 5 March 2026 in local time, with the game not in Portuguese. Under de-DE the present line gives "03.05.2026", which a German reader takes for 3 May. Under th-TH, whose default calendar is Buddhist, it gives "03/05/2569". With the formatting tied to the game language, both devices show "03/05/2026". With Loc.Pt set, a pt-BR device shows "05/03/2026" today and keeps showing it.

VipAuraKillLabel already handles the same question correctly for kill counts: it picks pt-BR or en-US from Loc.Pt and passes that culture to the number format. I want the date to follow the same rule, so the choice of culture moves into one small helper that both use, and the expiry formatting gets its own method beside it. Escaping the slashes in the pattern would cure the separator but leave the calendar wrong. InvariantCulture would cure both, yet it would give the screens two different rules for the same decision. Setting the thread's current culture would reach well beyond this label. GetCultureInfo also returns the culture's own data without the user's regional overrides, which is what a fixed format needs.

The conditions around the date stay as they are: a signed-out player, inactive VIP, missing account data or a timestamp that is not positive still gives "-". The conversion to local time also stays, because the day VIP ends should be the player's own day. Only the text of a real date changes, and only where the device's culture used another separator or calendar. The kill labels come out the same, since they receive the same culture as before, and the method keeps its signature for the tab and aura screens that call it. Other VIP screens may format the same timestamp separately, and that still has to be checked.

A test should set the current culture to de-DE and then th-TH, format one fixed timestamp with Loc.Pt on and off, and expect identical text under both cultures for each language. It should choose a day whose number differs from the month's, so that swapped fields are caught, and build the timestamp from a local midday, so that the time zone of the test machine cannot move the date. A check that a kill count still groups with a dot in Portuguese and a comma otherwise would cover the shared culture choice.

@@ -41,10 +41,9 @@
 			// pending; any other state uses gold.
 			VipText(new R(panel.x + 24, panel.y + 66, panel.width - 48, 28), VipStatusText, 18, VipActive && !VipSubscriptionPaymentPending ? Art.Hex("8affc0") : VGold, false, TextAnchor.MiddleCenter, false, true);
 			VipHero(new R(panel.x + 32, panel.y + 100, panel.width - 64, 270), 4);
-			// vipUntil holds Unix milliseconds and is shown in local time, day-first when Loc.Pt
-			// is set and month-first otherwise; it stays "-" unless the player is signed in, VIP
-			// is active and the timestamp is positive.
-			string until = VipSignedIn && VipActive && m != null && m.vipUntil > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(m.vipUntil).ToLocalTime().ToString(Loc.Pt ? "dd/MM/yyyy" : "MM/dd/yyyy") : "-";
+			// The expiry date stays "-" unless the player is signed in, VIP is active and the
+			// timestamp is positive.
+			string until = VipSignedIn && VipActive && m != null && m.vipUntil > 0 ? VipUntilLabel(m.vipUntil) : "-";
 			VipText(new R(panel.x + 32, panel.y + 384, panel.width - 64, 26), Loc.Raw(string.Format(Loc.T("Valid until: {0}"), until)), 17, VMuted, false, TextAnchor.MiddleCenter);
 			// Negative day counts are clamped to 0, and signed-out players always count as 0.
 			int days = VipSignedIn && m != null ? Mathf.Max(0, StoreCatalog.VipDays) : 0;
@@ -337,10 +336,24 @@
 			float mix = VipAuraExampleKills[Mathf.Clamp(example, 0, 2)] / 20000f;
 			return mix * mix;
 		}
+		/// <summary>
+		/// Culture for dates and numbers on the VIP screens. It follows the game language, so the
+		/// region, calendar and separators set on the device have no effect on the text.
+		/// </summary>
+		private static CultureInfo VipLabelCulture() {
+			return CultureInfo.GetCultureInfo(Loc.Pt ? "pt-BR" : "en-US");
+		}
+		private static string VipUntilLabel(long untilMs) {
+			// untilMs holds Unix milliseconds and is shown in local time, day-first when Loc.Pt is
+			// set and month-first otherwise. The culture must be passed: "/" in a date pattern
+			// stands for the culture's separator, and "yyyy" is the year in its calendar.
+			DateTimeOffset local = DateTimeOffset.FromUnixTimeMilliseconds(untilMs).ToLocalTime();
+			return local.ToString(Loc.Pt ? "dd/MM/yyyy" : "MM/dd/yyyy", VipLabelCulture());
+		}
 		private static string VipAuraKillLabel(int example) {
 			// N0 groups digits by culture: 12345 becomes "12.345" under pt-BR and "12,345" under
 			// en-US.
-			CultureInfo culture = CultureInfo.GetCultureInfo(Loc.Pt ? "pt-BR" : "en-US");
+			CultureInfo culture = VipLabelCulture();
 			return Loc.Raw(string.Format(Loc.T("{0} kills"), VipAuraExampleKills[Mathf.Clamp(example, 0, 2)].ToString("N0", culture)));
 		}
 
